Several of the query-building tests compare only the generated SQL text. The text shows numbered placeholders such as @P1, so a build that binds the wrong value, or binds the right values in the wrong order, still passes. The row limit and the filter after a union read from XML, the literals of the joined DQL query, and the first literal of the "contains" query are all unchecked. These tests should also pin the value behind every placeholder, and should fail if a placeholder has no expected value. Existing checks must stay as strict as they are.

The Sql helper builds a model for SqlClient and SqlServer and hands back only the Sql property of the result. Whatever the build bound to its placeholders is discarded at that point. Any test that goes through it can therefore say that a @P1 stands in the right spot, but not what @P1 holds. For a builder that turns literals into parameters, that is half of the output.

The clearest case is the DQL query with the condition a.Amount > 1 + 2 * 3. Its expected text ends in (@P2 + (@P3 * @P4)), and the comment above it says this proves that * stays inside +. It proves the shape only. If the build bound 2, 3 and 1 to those three placeholders, the text would be identical and the test would pass, although the database would compute 2 + 3 * 1 = 5 where 7 is meant. With the new lines the same test expects x%, 1, 2 and 3 for @P1 to @P4, so that mix-up fails at @P2, where 1 is expected and 2 is found.

The XML cases have the same hole. The query with length='5' expects top (@P1), and a build that bound 50 there would pass today; now the value has to read 5. The union query expects where ([Id] > @P1) on the outer select, and the literal 1 that belongs there is never looked at. The contains query is half covered: it reads index 1 and expects %x%, but nothing checks that index 0 holds the 1 compared with a.Id. I add the full list there and keep the existing typed assertion beside it.

I could keep the SqlExecutor in each test and read it by index, as the contains test already does. For the joined query that means a local variable and four more assertions, and it is easy to leave one out, which is how the gap looks today. A helper that takes the expected text, the model and the values in placeholder order keeps each test to one statement and puts the values next to the text they belong to. I leave Sql alone, since it is still the right tool where the expected text has no placeholder at all.

The values are compared as invariant text and not as objects. I do not know from these tests whether the DQL parser yields an int, a long or a decimal for a literal like 1, or what type the row limit takes, and none of that is what these tests are about. Pinning a type by guess would make them fail for the wrong reason. The invariant culture keeps a number from being formatted according to the machine's settings. The cost is that a string "1" and a number 1 look alike to the helper, so the header comment says that a test which cares about the exact type should still read the parameter from the SqlExecutor itself.

There is one way such a helper can go quietly soft: a caller lists fewer values than the text has placeholders. Listing only x% for the joined query would leave the other three unchecked again. So after comparing the listed values, the helper asserts that the text does not contain the next placeholder in the numbering. With one value listed, finding @P2 in the text is a failure. Listing too many values probably fails too, when the index runs past the last parameter, but I do not rely on how the indexer behaves there.

The split into two helpers follows from the contains test. It already holds a built SqlExecutor, so it needs only the value check, while the other tests start from a model and want text and values together. The index into the executor is zero-based and the placeholders count from one, so expected value i belongs to @P(i + 1); the contains test confirms that, as it finds the operand of @P2 at index 1.

Nothing outside the tests has to change, and every expected SQL text stays as it is. What remains to be confirmed is that the build really binds these values in the order the placeholders are numbered. I expect it does, and if it does not, that is exactly the defect these tests should expose.

@@ -2,10 +2,13 @@
  * Checks the SQL Server text and parameters built from DmoQuery, from DQL text, from XDQuery XML
  * and from hand-built DQueryDom models, using two mapped classes. DqOrder's CustomerName is a
  * reference field, so a plain select of DqOrder joins DqCustomer on CustomerCode = Code. Sql
- * builds for SqlClient/SqlServer and returns only the text; tests that also check parameters keep
- * the SqlExecutor and read its parameters by index.
+ * builds for SqlClient/SqlServer and returns only the text; AssertBuilds also checks the value
+ * behind every numbered parameter, as text. Tests that need the exact type of a parameter keep the
+ * SqlExecutor and read it by index.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rallevex.EnterpriseServices;
 using Rallevex.EnterpriseServices.DomainObjects2;
 using Rallevex.EnterpriseServices.DomainObjects2.DQuery;
@@ -48,6 +51,29 @@
             return dom.NewBuild(DbProviderType.SqlClient, DbmsType.SqlServer).Sql;
         }
 
+        /// <summary>
+        /// Checks the text built for SQL Server together with its parameter values, given in the
+        /// order of their numbers: the first belongs to @P1, the second to @P2 and so on.
+        /// </summary>
+        private static void AssertBuilds(string expectedSql, DQueryDom dom, params string[] expectedValues)
+        {
+            SqlExecutor sql = dom.NewBuild(DbProviderType.SqlClient, DbmsType.SqlServer);
+            Assert.Equal(expectedSql, sql.Sql);
+            AssertValues(sql, expectedValues);
+        }
+
+        private static void AssertValues(SqlExecutor sql, params string[] expectedValues)
+        {
+            // Compared as invariant text, so that the numeric type of a literal does not matter.
+            for (int i = 0; i < expectedValues.Length; i++)
+            {
+                Assert.Equal(expectedValues[i], Convert.ToString(sql[i], CultureInfo.InvariantCulture));
+            }
+
+            // A placeholder beyond the listed values would otherwise go unchecked.
+            Assert.DoesNotContain("@P" + (expectedValues.Length + 1), sql.Sql);
+        }
+
         [Fact]
         public void DmoQueryJoinsTheTableOfAReferenceField()
         {
@@ -90,8 +116,8 @@
                                + "<From><DmoClass class='Rallevex.Tests.Core.DqOrder, Rallevex.Tests' alias='o'/></From>"
                                + "<GroupBy><Field name='Id' alias='o'/></GroupBy></Select>";
 
-            Assert.Equal("select top (@P1) [o].[Id], SUM([o].[Amount]) 'Total' from [DqOrder] [o] group by [o].[Id]",
-                         Sql(DQueryDom.Parse(xml)));
+            AssertBuilds("select top (@P1) [o].[Id], SUM([o].[Amount]) 'Total' from [DqOrder] [o] group by [o].[Id]",
+                         DQueryDom.Parse(xml), "5");
 
             // A Where after a Union is read too.
             const string union = "<Select xmlns='urn:Rallevex:XDQuery'><Columns><Field name='Id'/></Columns>"
@@ -102,7 +128,8 @@
             // The Where that follows the Union is applied to the outer select. That select has no
             // alias, so its names are bare, while the united select gets _t0; the parts are joined
             // by newline, union, newline.
-            Assert.Equal("select [Id] from [DqOrder] where ([Id] > @P1)\nunion\nselect [_t0].[Id] from [DqOrder] [_t0]", Sql(DQueryDom.Parse(union)));
+            AssertBuilds("select [Id] from [DqOrder] where ([Id] > @P1)\nunion\nselect [_t0].[Id] from [DqOrder] [_t0]",
+                         DQueryDom.Parse(union), "1");
         }
 
         [Fact]
@@ -141,12 +168,13 @@
                                + " where c.Name like 'x%' and a.Amount > 1 + 2 * 3";
 
             // DqCustomer is joined twice: once under the DQL alias c and once under _t0 for the
-            // CustomerName reference. 1 + 2 * 3 keeps * inside +, giving @P2 + (@P3 * @P4).
-            Assert.Equal("select [a].[Id], [c].[Name], [_t0].[Name] from [DqOrder] [a]"
+            // CustomerName reference. 1 + 2 * 3 keeps * inside +, giving @P2 + (@P3 * @P4), and the
+            // values show that each literal stays at its own place in the expression.
+            AssertBuilds("select [a].[Id], [c].[Name], [_t0].[Name] from [DqOrder] [a]"
                          + " left outer join [DqCustomer] [c] on ([a].[CustomerCode] = [c].[Code])"
                          + " left outer join [DqCustomer] [_t0] on ([a].[CustomerCode] = [_t0].[Code])"
                          + " where ([c].[Name] like @P1 and ([a].[Amount] > (@P2 + (@P3 * @P4))))",
-                         Sql(DQueryDom.Parse(dql)));
+                         DQueryDom.Parse(dql), "x%", "1", "2", "3");
 
             // "contains" had no entry in the operator priority table.
             SqlExecutor contains = DQueryDom.Parse("select a.Id from [Rallevex.Tests.Core.DqOrder] as a where a.Id = 1 and a.CustomerCode contains 'x'")
@@ -154,6 +182,8 @@
             // contains becomes like, and the operand is wrapped in % at both ends.
             Assert.Equal("select [a].[Id] from [DqOrder] [a] where (([a].[Id] = @P1) and [a].[CustomerCode] like @P2)", contains.Sql);
             Assert.Equal("%x%", contains[1]);
+            // The 1 compared with Id is bound as it stands, ahead of the wrapped operand.
+            AssertValues(contains, "1", "%x%");
         }
 
         [Fact]
